Listing user accounts through the netapi32 declarations gives only account names, and a listing that comes back incomplete cannot be continued, although the status codes already include one for a partial buffer. On a server with many accounts that leaves only the choice to ask for everything at once. We want callers to be able to read accounts in parts, and to get each account's full name, comment, status flags and user id, with readable names for the account filter, the flags and the user-listing failures still lacking one. Existing calls must compile and behave as they do now.

The user listing side of these declarations is thinner than the native call behind it. NetUserEnum can return several record shapes and can hand over a long list in pieces, but the only record declared here for accounts is USER_INFO_0, which holds a single string, Username. Anyone who wants to show a person's full name beside the account, or skip accounts that are disabled, has nothing to marshal the data into.

The second gap is the resume handle. The present signature ends in out int resume_handle, while the native parameter works in both directions: zero on the first call, then the value from the previous call to carry on. An out parameter tells C# that nothing meaningful goes in, so a caller has no supported way to hand the position back. The comment on the status codes already says that ERROR_MORE_DATA means the buffer holds only part of the entries, yet for users nothing can be done with that answer except to start over with a bigger request.

These two belong together. A record with three strings and two numbers takes more room than one with a single name, so a caller that asks for details on a large server is exactly the one that wants to take them in batches. Offering the larger record without a way to continue would push callers towards one very large allocation.

The obvious repair is to turn out into ref on the existing declaration, and I decide against it. NetEnum calls NetUserEnum with out hresume as its last argument, and that stops compiling the moment the parameter becomes ref. That call also passes -1 as the preferred length, so it asks for the whole list in one go and has no need of the handle. It should stay as it is.

A second form of the call is therefore the right shape, but C# does not allow two overloads that differ only in ref against out. Something else in the signature has to differ, and the filter is the natural candidate: the existing caller passes a bare 2 there, which says little to a reader. Giving the new form a USER_FILTER parameter makes the signatures legally distinct and puts a name on that number, FILTER_NORMAL_ACCOUNT. I could instead import the function under another managed name with an explicit entry point, but then two names would stand for one native function.

Overload resolution stays unambiguous for the old call. Its last argument carries out, and the new form wants ref, so only the old form applies. Conversely, a caller that passes ref int can only reach the new form, whatever it puts in the filter position. The ref keyword also helps in another way: the compiler insists that the variable is assigned before the call, which nudges callers into setting the handle to zero first.

For the detailed record I choose level 20. It carries the name, full name, comment, flags and user id, which covers what an account picker probably needs, and it leaves out the many logon and profile fields of the larger levels. Level 10 also has the full name but no flags, so a disabled account would still look like any other. USER_INFO_20 therefore holds three LPWStr strings followed by two U4 values, in that order.

The layout is the part that must be exact, because callers step through the returned array by the marshalled size of the struct. Three pointers and two 32-bit values make 32 bytes in a 64-bit process and 20 bytes in a 32-bit one, with no padding in either case. So in a 64-bit process the second record begins at offset 32 and its flags lie at offset 56. If a field were missing or misplaced, the first name could still look right while every later record came out wrong, and for that reason the struct carries a comment about it.

The flags need names too, or each caller would invent its own mask. USER_FLAGS lists the common bits as a uint enumeration, matching the unsigned field. Take an account whose usri20_flags is 0x0203: that is UF_SCRIPT, UF_ACCOUNTDISABLE and UF_NORMAL_ACCOUNT together, so masking with UF_ACCOUNTDISABLE gives 2 and the account is disabled. With 0x0201 the same mask gives 0 and the account is active. Under the present declarations both accounts yield nothing but their Username. I keep the field a plain uint with the enumeration named in a comment, so unknown bits pass through untouched.

A batch run shows the other difference. Suppose a caller asks for a few kilobytes at a time and the first call returns 234. Today that result says the list is incomplete and the story ends there. With the new form the caller frees the first buffer, passes the same handle variable again by ref with the other arguments unchanged, and receives the next part, until the result is NERR_Success. The last part still holds records, so a loop has to process the buffer on both 0 and 234, and stop only after handling the 0 case.

Every pass allocates its own buffer, and this is where a loop most easily goes wrong. The class summary already says that buffers must be released with NetApiBufferFree, and I extend it to say that this covers each buffer of a listing read in parts. The same summary describes the declarations as the ones used by NetEnum, which stops being accurate once there is a form that no caller uses yet, so it should describe what the calls do instead. I also name the -1 length as MAX_PREFERRED_LENGTH, so that choosing between everything at once and batches is visible in the calling code.

Two status codes deserve names now that user listing is treated as a call in its own right: NERR_BufTooSmall, 2123, and NERR_InvalidComputer, 2351. The second is what a mistyped server name can produce. Casting 2351 to NERR today gives a value with no matching member, which prints as the bare number; afterwards it prints as NERR_InvalidComputer. Any code that turns such a value into text would notice that, and I consider it an improvement. The existing members keep their values.

Some things remain the caller's responsibility. The level is still an int, so nothing stops a caller from asking for level 0 and reading the buffer as USER_INFO_20; the comment beside the parameter says which level belongs to which struct. A filter of zero is valid and includes every kind of account, trust accounts among them, so it should not be taken for normal users only. The total count describes what is left from the current position and is best treated as a hint, not as a loop bound.

A test can pin most of this without a network. Marshal.SizeOf for USER_INFO_20 should equal three times IntPtr.Size plus 8, and Marshal.OffsetOf should put usri20_flags at three times IntPtr.Size. On a Windows machine, a level 20 listing of the local machine read with a small preferred length should yield the same set of names as one read with MAX_PREFERRED_LENGTH, provided no account changes in between. A compile check of the old call with out hresume guards the compatibility that shaped the whole design.

@@ -5,8 +5,9 @@
 namespace VpxClient
 {
    /// <summary>
-   /// Declarations for the netapi32 calls used by NetEnum. Every buffer these calls return must be
-   /// released with NetApiBufferFree.
+   /// Declarations for the netapi32 calls that list servers and user accounts. Every buffer these
+   /// calls return must be released with NetApiBufferFree, including each buffer of a listing that
+   /// is read in parts.
    /// </summary>
    internal class Netapi32
    {
@@ -24,7 +25,8 @@
          int resume_handle                                     // input
          );
 
-      //Retrieves information about the user accounts on a server.
+      //Retrieves information about the user accounts on a server. The resume handle is output only
+      //here, so use this form when the whole list is requested in a single call.
       [DllImport("netapi32.dll")]
       public static extern int NetUserEnum(
          [MarshalAs(UnmanagedType.LPWStr)] string servername,
@@ -35,6 +37,26 @@
        out int entriesread,
        out int totalentries,
        out int resume_handle
+         );
+
+      /// <summary>
+      /// Value for prefmaxlen that asks the call to allocate room for all the data at once.
+      /// </summary>
+      public const int MAX_PREFERRED_LENGTH = -1;
+
+      //Retrieves information about the user accounts on a server in parts. Set resume_handle to zero
+      //for the first call. While the result is ERROR_MORE_DATA, call again with the handle as it was
+      //left and the other arguments unchanged to get the next part. Each call returns its own buffer.
+      [DllImport("netapi32.dll")]
+      public static extern int NetUserEnum(
+         [MarshalAs(UnmanagedType.LPWStr)] string servername,  // input, null for local machine
+         int level,                                            // input, 0 for USER_INFO_0, 20 for USER_INFO_20
+         USER_FILTER filter,                                   // input, kinds of account to include
+         out IntPtr bufptr,                                    // output
+         int prefmaxlen,                                       // input, preferred maximum length in bytes
+         out int entriesread,                                  // output, number of entries in this part
+         out int totalentries,                                 // output, entries left from this position, a hint only
+         ref int resume_handle                                 // input and output, position in the list
          );
 
       //Frees the memory that the NetApiBufferAllocate function allocates. Call NetApiBufferFree to
@@ -85,7 +107,8 @@
 
       /// <summary>
       /// Status codes returned by the Net* calls, where zero means success. ERROR_MORE_DATA means
-      /// the buffer holds only part of the entries.
+      /// the buffer holds only part of the entries. NetUserEnum can fetch the rest when it is called
+      /// again with the resume handle it has set.
       /// </summary>
       public enum NERR
       {
@@ -100,7 +123,9 @@
          ERROR_BAD_NETPATH = 53,
          ERROR_NO_NETWORK = 1222,
          ERROR_INVALID_HANDLE_STATE = 1609,
-         ERROR_EXTENDED_ERROR = 1208
+         ERROR_EXTENDED_ERROR = 1208,
+         NERR_BufTooSmall = 2123,
+         NERR_InvalidComputer = 2351
       }
 
       /// <summary>
@@ -115,6 +140,41 @@
          PLATFORM_ID_VMS = 700
       }
 
+      /// <summary>
+      /// Kinds of account that NetUserEnum includes, which can be combined with OR. Zero includes
+      /// every kind.
+      /// </summary>
+      [Flags]
+      public enum USER_FILTER : uint
+      {
+         FILTER_TEMP_DUPLICATE_ACCOUNT = 0x00000001,
+         FILTER_NORMAL_ACCOUNT = 0x00000002,
+         FILTER_INTERDOMAIN_TRUST_ACCOUNT = 0x00000008,
+         FILTER_WORKSTATION_TRUST_ACCOUNT = 0x00000010,
+         FILTER_SERVER_TRUST_ACCOUNT = 0x00000020
+      }
+
+      /// <summary>
+      /// Bit flags that can appear in USER_INFO_20.usri20_flags.
+      /// </summary>
+      [Flags]
+      public enum USER_FLAGS : uint
+      {
+         UF_SCRIPT = 0x00000001,
+         UF_ACCOUNTDISABLE = 0x00000002,
+         UF_HOMEDIR_REQUIRED = 0x00000008,
+         UF_LOCKOUT = 0x00000010,
+         UF_PASSWD_NOTREQD = 0x00000020,
+         UF_PASSWD_CANT_CHANGE = 0x00000040,
+         UF_TEMP_DUPLICATE_ACCOUNT = 0x00000100,
+         UF_NORMAL_ACCOUNT = 0x00000200,
+         UF_INTERDOMAIN_TRUST_ACCOUNT = 0x00000800,
+         UF_WORKSTATION_TRUST_ACCOUNT = 0x00001000,
+         UF_SERVER_TRUST_ACCOUNT = 0x00002000,
+         UF_DONT_EXPIRE_PASSWD = 0x00010000,
+         UF_PASSWORD_EXPIRED = 0x00800000
+      }
+
       //Contains computer name information and information about the computer's
       //software environment and capabilities. This information includes the name of a server,
       //the platform the server is running on, and the type of server it is.
@@ -153,5 +213,27 @@
          /// </summary>
          public String Username;
       }
+
+      //The USER_INFO_20 structure describes a user account: its name, full name, comment,
+      //status flags and user id. NetUserEnum returns it for level 20.
+      [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+      public struct USER_INFO_20
+      {
+         /// <summary>
+         /// Field order and types must match the native record, because callers step through the
+         /// returned array by the size of this struct. Three pointers and two 32-bit values make
+         /// 32 bytes in a 64-bit process and 20 bytes in a 32-bit one.
+         /// </summary>
+         [MarshalAs(UnmanagedType.LPWStr)]
+         public string usri20_name;
+         [MarshalAs(UnmanagedType.LPWStr)]
+         public string usri20_full_name;
+         [MarshalAs(UnmanagedType.LPWStr)]
+         public string usri20_comment;
+         [MarshalAs(UnmanagedType.U4)]
+         public uint usri20_flags; //USER_FLAGS enumeration value
+         [MarshalAs(UnmanagedType.U4)]
+         public uint usri20_user_id;
+      }
    }
 }
